Several of the group feature's dialogs carry buttons and nothing that explains them. This affects the leave-group question, the notice after leaving, the create-or-join choice, the sign-in prompt, and the two success popups for creating and joining a group. A player who sees only Confirm and Cancel, or a lone OK, cannot tell what is being asked or what just happened. Each of these six should show a short fixed title and one sentence of message. The buttons, what they call, and the way the dialogs are requested should stay as they are.

Six of the group dialogs are built with buttons and no text of their own. The LeaveGroup screen gets Confirm and Cancel, LeftGroup gets OK, CreateOrJoinGroup gets Create, Join and Cancel, GroupAuthenticate gets SignIn and Cancel, and CreateSuccess and JoinSuccess each get a single OK. Nothing in those set-up callbacks creates a text that states the question or the result.

The two success popups show the gap most plainly. Their callbacks are one expression each, an Inspector.Button call for OK wired to UserDismissedButtonHandler. Apart from the component class and the PopupType, they are identical. A player who has just created a group and one who has just joined one are therefore offered the same content, and neither is told which of the two things has happened.

The leave screen matters for a different reason, because there the player makes a decision. Confirm calls OnConfirmSelected and Cancel calls OnCancelSelected, and the handler names make sense to me only because I read them in the source. On the screen itself there is no question for Confirm to answer. Leaving a group is probably awkward to reverse, so this is the dialog where a missing sentence costs most.

I want each of the six to have a title and a message, both fixed. The wording does not depend on anything known at run time, so it can be written when the prefab is built. That keeps the change in the place that already decides what these dialogs contain. The popup and screen scripts need no new members and no knowledge that the text exists.

The alternative is to give each script a pair of text fields and fill them through Inspector.Set, as m_buttons is filled on the two screens. I decide against it. Inspector.Set takes the field name as a string that must match a real member exactly, so every dialog would need a matching change in its own class, all to hold text that never varies. Plain children carrying their text are enough here.

Since all six need the same two children, I put that in one private helper, Wording, which takes the parent transform, a title and a message. It asks Inspector.Child for a TextMeshProUGUI named Title and another named Message and assigns their text. Keeping the two names in one place means the dialogs cannot drift apart, and each call holds only the words a player reads. The header comment gains a sentence about the helper, because it already describes how the other parts are put together.

I place the helper call first in every callback, ahead of the buttons, so that title and message are created before the controls they explain. The buttons consequently come later among the children than they do today. The wiring in these callbacks goes by child name and by handler name, so it is not affected. A script that reaches for its first text or first child by position would notice, and that still has to be checked in the six target classes, though I think it unlikely.

Take CreateSuccess() as a concrete case. Under the present lines its callback makes an OK button and nothing else, so looking for a Title child finds none. Under the new lines the callback also makes a Title reading "Group created" and a Message reading "Your new group is ready.", and then the same OK button with the same handler. JoinSuccess() gives "Group joined" and "You are now a member of the group." in the same way.

The leave screen works out similarly. Today its callback does one thing, which is to set m_buttons to an array of two, Confirm then Cancel. Afterwards it first creates the title "Leave group?" and the message "Confirm to leave your group, or cancel to stay in it.", then sets m_buttons to the same two buttons in the same order. The message uses the names of the two buttons, so the choice is spelled out rather than implied.

The wording itself needs some care about what it claims. For LeftGroup I write that the player is no longer a member of the group, not that they chose to leave, because the same screen might be reached after being removed by someone else. That sentence is right in both situations. In the same spirit the success messages do not name the group, since no name is available when the prefab is built.

Turning the expression lambdas into block lambdas is only a matter of fitting two statements into each. For the screens, the Inspector.Set call on m_buttons keeps its target, field name and array contents. For the popups, the Inspector.Button calls keep their arguments. The comment in CreateOrJoinGroup that says only the three buttons are wired would leave a reader wondering about the new text, so I restate it to cover both, and the comment above the leave screen gets the same treatment.

Callers see no difference in how they ask for these dialogs. Prefabs.cs calls RegisterResources and each popup builder without arguments, and all of those signatures stay as they are, as do the two resource names, Screens/LeaveGroup and Screens/LeftGroup. What they get back is the same component type with two more children underneath it.

One assumption is worth confirming: Inspector.Child probably creates the named child and returns the requested component, which is what the helper relies on when it assigns text straight to the result. I also leave position and size alone, since these callbacks do not set them for the buttons either. If the generated dialogs are laid out somewhere, the two new children have to be included there.

A test should build each of the six dialogs and check that its Title and Message children hold the expected strings, comparing the two success popups so that neither shows the other's wording. It should also pin what must not move: m_buttons on the leave screen still holds Confirm then Cancel, m_buttons on the left screen still holds the single OK, and pressing OK on a success popup still reaches UserDismissedButtonHandler.

@@ -5,7 +5,9 @@
  * each return one popup component for the PopupManager's list. They all go through the private
  * Popup helper, which adds the script, sets its PopupType before the callback runs, and gives the
  * object ease-in and ease-out transitions. Field and method names are passed as strings, so they
- * must match the target scripts' members exactly.
+ * must match the target scripts' members exactly. The dialogs that would otherwise show nothing
+ * but buttons get a fixed title and message from the private Wording helper, which touches no
+ * field of their scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +30,33 @@
         // The private GroupScreen method below is passed as the set-up callback, since its wiring
         // is too long for a lambda.
         Resources.Register("Screens/GroupScreen", Prefabs.ScreenPrefab<GroupScreen>("GroupScreen", GroupScreen));
-        // Confirm and Cancel go into m_buttons in that order, and each Button also calls its named
-        // handler on the screen.
-        Resources.Register("Screens/LeaveGroup", Prefabs.ScreenPrefab<ConfirmLeaveGroup>("LeaveGroup", screen => Inspector.Set(screen, "m_buttons", new Button[]
-        {
-            Inspector.Button(screen.transform, "Confirm", screen, "OnConfirmSelected"),
-            Inspector.Button(screen.transform, "Cancel", screen, "OnCancelSelected"),
-        })));
+        // The question comes first. Confirm and Cancel then go into m_buttons in that order, and
+        // each Button also calls its named handler on the screen.
+        Resources.Register("Screens/LeaveGroup", Prefabs.ScreenPrefab<ConfirmLeaveGroup>("LeaveGroup", screen =>
+        {
+            Wording(
+                screen.transform,
+                "Leave group?",
+                "Confirm to leave your group, or cancel to stay in it.");
+            Inspector.Set(screen, "m_buttons", new Button[]
+            {
+                Inspector.Button(screen.transform, "Confirm", screen, "OnConfirmSelected"),
+                Inspector.Button(screen.transform, "Cancel", screen, "OnCancelSelected"),
+            });
+        }));
+        // The message does not say who ended the membership, so it is right for a player who left
+        // and for one who was removed.
         Resources.Register("Screens/LeftGroup", Prefabs.ScreenPrefab<LeftGroup>("LeftGroup", screen =>
-            Inspector.Set(screen, "m_buttons", new Button[] { Inspector.Button(screen.transform, "OK", screen, "OnOKSelected") })));
+        {
+            Wording(
+                screen.transform,
+                "Group left",
+                "You are no longer a member of the group.");
+            Inspector.Set(screen, "m_buttons", new Button[]
+            {
+                Inspector.Button(screen.transform, "OK", screen, "OnOKSelected"),
+            });
+        }));
     }
 
     private static void GroupScreen(GroupScreen screen)
@@ -97,9 +117,14 @@
 
     public static Popup CreateOrJoinGroup()
     {
-        // Only the three buttons are wired; none of them is stored in a field.
+        // The wording is fixed and only the three buttons are wired; nothing here is stored in a
+        // field.
         return Popup<CreateOrJoinGroupPopup>(PopupType.CreateOrJoinGroup, popup =>
         {
+            Wording(
+                popup.transform,
+                "Groups",
+                "Create a new group or join an existing one.");
             Inspector.Button(popup.transform, "Create", popup, "OnCreate");
             Inspector.Button(popup.transform, "Join", popup, "OnJoin");
             Inspector.Button(popup.transform, "Cancel", popup, "OnCancel");
@@ -134,13 +159,26 @@
 
     public static Popup CreateSuccess()
     {
-        return Popup<CreateSuccessPopup>(PopupType.CreateGroupSuccess, popup => Inspector.Button(popup.transform, "OK", popup, "UserDismissedButtonHandler"));
+        return Popup<CreateSuccessPopup>(PopupType.CreateGroupSuccess, popup =>
+        {
+            // The group's name is not known when the prefab is built, so the message leaves it
+            // out.
+            Wording(
+                popup.transform,
+                "Group created",
+                "Your new group is ready.");
+            Inspector.Button(popup.transform, "OK", popup, "UserDismissedButtonHandler");
+        });
     }
 
     public static Popup GroupAuthenticate()
     {
         return Popup<GroupAuthenticatePopup>(PopupType.GroupAuthenticate, popup =>
         {
+            Wording(
+                popup.transform,
+                "Sign in",
+                "You need to sign in before you can use groups.");
             // SignIn maps to OnAccept and Cancel to OnReject.
             Inspector.Button(popup.transform, "SignIn", popup, "OnAccept");
             Inspector.Button(popup.transform, "Cancel", popup, "OnReject");
@@ -176,7 +214,15 @@
 
     public static Popup JoinSuccess()
     {
-        return Popup<JoinSuccessPopup>(PopupType.JoinGroupSuccess, popup => Inspector.Button(popup.transform, "OK", popup, "UserDismissedButtonHandler"));
+        return Popup<JoinSuccessPopup>(PopupType.JoinGroupSuccess, popup =>
+        {
+            // As with a created group, the message does not name the group.
+            Wording(
+                popup.transform,
+                "Group joined",
+                "You are now a member of the group.");
+            Inspector.Button(popup.transform, "OK", popup, "UserDismissedButtonHandler");
+        });
     }
 
     public static Popup ConfirmMemberAction()
@@ -205,6 +251,19 @@
     }
 
     /// <summary>
+    /// Gives a dialog its fixed text, in children named Title and Message. The dialog's script
+    /// is not told about either, so this suits only words that never change while the game runs.
+    /// Call it before adding the buttons, so that the text comes first among the children.
+    /// </summary>
+    private static void Wording(Transform parent, string title, string message)
+    {
+        TextMeshProUGUI titleText = Inspector.Child<TextMeshProUGUI>(parent, "Title");
+        titleText.text = title;
+        TextMeshProUGUI messageText = Inspector.Child<TextMeshProUGUI>(parent, "Message");
+        messageText.text = message;
+    }
+
+    /// <summary>
     /// Type is assigned before setUp, so the callback already sees the popup's PopupType. The
     /// prefab takes T's class name, for example JoinGroupPopup, and the transitions are added last.
     /// </summary>
